Label borders can only be drawn with square corners. Visibility, width and color can be set per border, but nothing in the label's settings asks for rounded corners, although many printed labels have them.

Please let a border take an optional Item whose name starts with "radius", giving the corner radius in the same units as the border's position. A radius too large for the border should give the roundest shape that still fits, not a distorted outline. Borders with no such item, or with an invalid or negative value, must look exactly as they do today.

The visible outline is four separate DrawLine calls, going from RefTopLeft to RefBottomLeft, RefBottomRight, RefTopRight and back to RefTopLeft. The only things that vary are the corner positions, the pen's color and fLineWidth. Nothing in that block can produce anything but a square corner, whatever the label's XML contains.

The settings come from the Item children, matched by name prefix in a chain of StartsWith tests. An item named "radius" matches neither the width nor the color branch, and the header names only visibility, width and color as settings. So such an item has no effect today, which means giving it a meaning should leave labels that lack it alone.

I want the radius to be one more item in the same chain, stored in a field beside fLineWidth. The alternative is a property on the class that the owner sets, the way Label sets Selected on a Border right after constructing it. Selected is editor state, though, while a radius belongs to the label's own settings, so it should arrive with the width and the color.

The fallback needs a decision. Width and color fall back to the label's common line settings when they are missing or invalid. I don't want to assume a common radius exists, and a line setting shared by other elements is the wrong place for a corner anyway. Zero is the natural default, because zero means the square outline drawn now. I set the field to zero before the items are read, so a second read of the properties cannot keep a radius whose item has gone. No extra local flag like width or color is needed for that.

For drawing, I keep the four DrawLine calls for the square case and do not send every border through one path. A closed path joins its corners, while separate lines simply end there, so with a thick pen the two can differ by some pixels at each corner. Existing labels should not change even by that much, so only a radius above zero takes the new route.

The rounded outline is a GraphicsPath with four quarter arcs, added clockwise from the top left and then closed. GraphicsPath joins consecutive arcs in one figure with straight lines, so the sides appear without my adding them. The other option is to shorten the four lines and add four DrawArc calls, but then every meeting point between line and arc is a separate pen stroke with its own ends, and thick borders could show seams. One path drawn once avoids that. The path is disposed right after use, as the pen is.

The radius has to be limited. If two arcs on one side need more room than the side has, they overlap and the outline crosses itself. The largest radius that fits is half of the shorter side. I apply that limit when drawing and not when reading the XML, because the corners come from the shared position manager and can probably change while the user resizes the label. The configured value stays as it is, so enlarging the label again brings the requested radius back.

Take corners (10,10) to (50,90) and an item "radius" with the text 8. Today this gives four straight lines meeting at the exact corners. With the change the width is 40 and the height 80, so the limit is 20 and 8 is used unchanged. The diameter is 16, and the arc boxes start at (10,10), (34,10), (34,74) and (10,74), each 16 by 16. The top side then runs straight from x 18 to x 42.

Take the same corners with a radius of 30. The limit of 20 wins and the diameter is 40. The two top arcs share a box at (10,10) and the two bottom ones a box at (10,50), so the border becomes a shape with half-circle ends and straight sides from y 30 to y 70. That is the roundest outline that fits this rectangle. Without the limit, the boxes would be 60 wide in a border 40 wide.

Bad values follow the habit of the neighbouring items: a warning through the same trace switch, and the default stays. Text that does not parse throws and lands in the catch. A negative number parses fine, so it needs its own test, and I write that test as "at least zero" so that NaN fails it too. A very large number is valid and simply gets limited when drawing.

A collapsed border is also safe. If the width or height is zero, the limit is zero, the usable radius is not above zero and the square branch runs. The same holds if the corners are ever the wrong way round, because the limit is then negative. AddArc never receives a box with no size, which it would reject with an exception.

The arcs assume an upright rectangle whose sides are parallel to the axes. The header describes a rectangle outline with a selection frame 6 units outside it, which fits that assumption, but whether the position manager ever gives rotated corners still has to be checked. I leave the selection frame square, since it is an editing aid and not part of the printed label.

I parse the radius with float.Parse under the current culture, which is probably how the width is read as well. Reading the radius with another culture than the width would make two numbers in the same category follow different rules, which is worse than sharing one. The templates that offer the item in the property grid live elsewhere, so they probably need the item added before a user can type a value there. Until then, a border without the item draws as it does now.

A test should draw to a bitmap and check pixels. With corners (10,10) to (50,90) and radius 8, the pixel at the corner itself stays background, while the middle of each side carries the line color. With no item, with "abc" and with "-3", the bitmap should equal the one from the square outline. A radius of 30 should match a radius of 20, and a hidden border should still draw no outline whatever its radius.

@@ -1,13 +1,14 @@
 /*
  * A label element that draws a rectangle outline along the corners given by the shared position
  * manager, plus a dotted selection frame 6 units outside it while Selected is true. Its
- * visibility, line width and color come from the Item children of its XML category, matched by
- * name prefix. If a width or color item is missing or invalid, the label's common line settings
- * are used instead.
+ * visibility, line width, color and corner radius come from the Item children of its XML category,
+ * matched by name prefix. If a width or color item is missing or invalid, the label's common line
+ * settings are used instead; if the radius item is missing or invalid, the corners stay square.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using ElveRo.PG5.XmlPropertyGrid;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private Boolean bVisible;
     private float fLineWidth;
+    /// <summary>
+    /// Corner radius as configured, 0 for square corners. It may be larger than the border allows;
+    /// GetUsableCornerRadius limits it when the border is drawn.
+    /// </summary>
+    private float fCornerRadius;
     private Color color;
 	private bool bSelected;
     
@@ -41,10 +47,20 @@
         {
             Pen borderPen = new Pen(color, fLineWidth);
 
-            graphic.DrawLine(borderPen, positionAndSizeManager.RefTopLeft, positionAndSizeManager.RefBottomLeft);
-            graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomLeft, positionAndSizeManager.RefBottomRight);
-            graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomRight, positionAndSizeManager.RefTopRight);
-            graphic.DrawLine(borderPen, positionAndSizeManager.RefTopRight, positionAndSizeManager.RefTopLeft);
+            float fRadius = GetUsableCornerRadius();
+            if (fRadius > 0.0F)
+            {
+                GraphicsPath outline = CreateRoundedOutline(fRadius);
+                graphic.DrawPath(borderPen, outline);
+                outline.Dispose();
+            }
+            else
+            {
+                graphic.DrawLine(borderPen, positionAndSizeManager.RefTopLeft, positionAndSizeManager.RefBottomLeft);
+                graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomLeft, positionAndSizeManager.RefBottomRight);
+                graphic.DrawLine(borderPen, positionAndSizeManager.RefBottomRight, positionAndSizeManager.RefTopRight);
+                graphic.DrawLine(borderPen, positionAndSizeManager.RefTopRight, positionAndSizeManager.RefTopLeft);
+            }
             borderPen.Dispose();
         }
 		
@@ -81,6 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Limits the configured radius to half of the shorter side, so that the arcs of two
+    /// neighbouring corners never overlap. The result is not above 0 if the corners are square or
+    /// the border has no area.
+    /// </summary>
+    private float GetUsableCornerRadius()
+    {
+        float fWidth = positionAndSizeManager.RefBottomRight.X - positionAndSizeManager.RefTopLeft.X;
+        float fHeight = positionAndSizeManager.RefBottomRight.Y - positionAndSizeManager.RefTopLeft.Y;
+
+        return Math.Min(fCornerRadius, Math.Min(fWidth, fHeight) / 2.0F);
+    }
+
+    /// <summary>
+    /// Builds the closed outline with a quarter circle in each corner. The caller disposes it.
+    /// </summary>
+    private GraphicsPath CreateRoundedOutline(float fRadius)
+    {
+        float fDiameter = 2.0F * fRadius;
+        float fLeft = positionAndSizeManager.RefTopLeft.X;
+        float fTop = positionAndSizeManager.RefTopLeft.Y;
+        float fRight = positionAndSizeManager.RefBottomRight.X;
+        float fBottom = positionAndSizeManager.RefBottomRight.Y;
+
+        // Clockwise from the top left corner; the path joins the arcs with the straight sides.
+        GraphicsPath outline = new GraphicsPath();
+        outline.AddArc(fLeft, fTop, fDiameter, fDiameter, 180.0F, 90.0F);
+        outline.AddArc(fRight - fDiameter, fTop, fDiameter, fDiameter, 270.0F, 90.0F);
+        outline.AddArc(fRight - fDiameter, fBottom - fDiameter, fDiameter, fDiameter, 0.0F, 90.0F);
+        outline.AddArc(fLeft, fBottom - fDiameter, fDiameter, fDiameter, 90.0F, 90.0F);
+        outline.CloseFigure();
+
+        return outline;
+    }
+
     protected override void GetPropertiesFromXMLPropertyCategory(XmlElement xLabelSubElement, CommonLabelProperties commonLabelProperties)
     {
 		// These locals record whether a valid width or color was read; the local color hides the
@@ -88,6 +139,9 @@
 		bool width = false;
 		bool color = false;
 		
+		// The radius has no common fallback: the corners are square unless a valid item is found.
+		fCornerRadius = 0.0F;
+		
 		// Extract properties
 		// -----------------
 		string sXpath = "Item";
@@ -119,6 +173,26 @@
 				catch
 				{
 					Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, "Warning : line width property not valid !");
+				}
+			}
+			else if (sPropertyName.StartsWith("radius"))
+			{
+				try
+				{
+					// A negative radius parses without an exception, so it is refused here.
+					float fRadius = float.Parse(xProperty.InnerXml);
+					if (fRadius >= 0.0F)
+					{
+						fCornerRadius = fRadius;
+					}
+					else
+					{
+						Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, "Warning : line radius property not valid !");
+					}
+				}
+				catch
+				{
+					Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, "Warning : line radius property not valid !");
 				}
 			}
 			else if (sPropertyName.StartsWith("color"))
